The RfControl and RfLoControl field enums use a group-then-switch layout: a group member such as RfChannel or LOFilter is followed by its switch members. That layout lives only in a doc comment, so any code that needs a group's switches, or the group a switch belongs to, has to count values by hand or parse member names. Both approaches are fragile, and RfHpfSel_RfChannelLow looks like a switch but belongs to no group. Callers need a simple, explicit way to get a group's switches, find a switch's group, and tell whether a field is a group.

Today the register file is purely declarative. RfControlBF lists its fields as group members, each followed by switch members that take the next consecutive values. OutputChannel is 0 with SW17 through SW20 at 1 to 4. RfChannel is 5 with SW9 through SW16 at 6 to 13. RfHpfSel is 15 with SW23 and SW24 at 16 and 17. RfChannelLow is 18 with SW21 and SW22 at 19 and 20. RfLoControlBF follows the same pattern for LOFilter at 4, with SW1 through SW8 at 5 to 12. Its other members, LOPllBwSel, Hmc833RefSel, Hmc833 and Hmc830, are standalone fields.

The only statement of this structure is the summary on RfControlBF. Code that wants every switch in the RfChannel group therefore has to assume the count is eight and walk from RfChannel + 1. Nothing stops that assumption from drifting if a switch is ever added. The alternative is to split names on the underscore, and that is worse.

The name-splitting trap is concrete. RfHpfSel_RfChannelLow sits at 14, between RfChannel_SW16 and RfHpfSel. By the naming convention it reads like a member of some group, but the group it names, RfHpfSel, only starts at 15. It is a standalone field. A string-based lookup would either misfile it or fail oddly. The counting approach has its own hazard: a loop that walks from RfChannel until it reaches "the next group" stops on RfHpfSel_RfChannelLow, which is correct only by accident.

I want the layout to be a table in code, next to the enums it describes, so the knowledge sits in one place. For RfControlBF I plan a small static class, RfControlGroups, with three operations. GetSwitches takes a group member and returns its switch members in value order. GetGroup takes a switch member and returns the group that owns it. IsGroup says whether a field is one of the group members.

RfLoControlBF gets a matching RfLoControlGroups class. It has only one group, so its methods stay trivial and compare against LOFilter directly.

I considered a single generic helper that derives groups from the enum values, for example by treating any member whose name has no underscore as a group. RfHpfSel_RfChannelLow defeats that rule, and so do the standalone LO members such as Hmc833, which have no underscore but also have no switches. An explicit switch statement with literal arrays is longer, but it cannot be fooled by names. It also matches how the enums are written: every value is spelled out, and nothing is computed. Two small classes placed beside their enums also read better than one class full of overloads for unrelated registers.

I also considered an extension-method style, such as calling a method on an RfControlBF value. That would put a method on every enum value, including the standalone ones where it makes no sense. Plain static classes keep the call site explicit.

Invalid input needs defined behaviour. Asking for the switches of a member that is not a group, whether that is a switch, RfHpfSel_RfChannelLow, or a standalone LO field, throws an ArgumentException that names the offending value. Asking for the group of a member that is not a switch throws the same way. That includes passing a group member to GetGroup. I prefer failing loudly to returning an empty array or the input itself, because either of those would let a mistaken caller quietly program the wrong bits. IsGroup is the non-throwing check for callers that need to branch first.

GetSwitches builds a new array on each call, so a caller that modifies the result cannot corrupt the table. The group list used by IsGroup and GetGroup is a static readonly array, and it never escapes the class. I pass parameter names as string literals rather than using nameof, to stay safe on whatever language version the project builds with. The exceptions need `using System;`, which the file lacks today. The enums themselves use fully qualified attribute names, so adding the import changes nothing about them.

Two examples show the difference. For RfControlBF.RfChannel, today a caller has to write RfChannel + 1 through RfChannel + 8 and trust the count. With the new lookup, GetSwitches(RfControlBF.RfChannel) returns the eight members with values 6 through 13, and GetGroup(RfControlBF.RfChannel_SW12) returns RfChannel, value 5. For RfControlBF.RfHpfSel_RfChannelLow, today nothing tells a caller it is standalone. With the new lookup, IsGroup returns false, and both GetSwitches and GetGroup throw for it. GetGroup(RfControlBF.RfHpfSel_SW24) returns RfHpfSel, value 15, not the field at 14.

The summary on RfControlBF stays true, so it only gains a sentence. That sentence says RfHpfSel_RfChannelLow belongs to no group and points readers at RfControlGroups. RfLoControlBF gets a short summary that describes the LOFilter group, says the other members are standalone fields, and points at RfLoControlGroups. No existing enum value, name or attribute changes. Usages elsewhere, such as WriteDacControlReg with eIQControlDac.DAC_G and the loops over eOutputChannel.High and Low, compile and behave exactly as before. The new classes are internal, matching the enums they serve.

Tests should pin down the following. For each of the four RfControl groups, GetSwitches returns exactly the listed members in ascending order. GetGroup maps every switch back to its group. IsGroup is true for the four groups and false for every other member, with RfHpfSel_RfChannelLow checked explicitly. GetSwitches and GetGroup both throw for RfHpfSel_RfChannelLow. On the LO side, GetSwitches(LOFilter) returns the eight members with values 5 through 12. GetGroup maps each of those to LOFilter. Hmc830 is rejected by both GetSwitches and GetGroup. A further useful check is that every switch in each returned array has a value exactly one greater than the element before it, and that the first switch is one greater than its group. That ties the table to the layout the doc comment promises.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Cal.FactoryDrivers;
 
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Modulator
@@ -80,6 +81,7 @@
     /// <summary>
     /// Each group name comes just before its switch members, which take the next consecutive
     /// values. For example, RfChannel is 5 and SW9 through SW16 are 6 through 13.
+    /// RfHpfSel_RfChannelLow belongs to no group. Use RfControlGroups to look up the layout.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)] internal enum RfControlBF
     {
@@ -110,10 +112,67 @@
         RfChannelLow_SW22 = 20,
     }
 
+    /// <summary>
+    /// Lookup between the RfControlBF group members and the switch members that follow them.
+    /// </summary>
+    internal static class RfControlGroups
+    {
+        private static readonly RfControlBF[] Groups = new RfControlBF[]
+        {
+            RfControlBF.OutputChannel,
+            RfControlBF.RfChannel,
+            RfControlBF.RfHpfSel,
+            RfControlBF.RfChannelLow,
+        };
+
+        public static bool IsGroup(RfControlBF field)
+        {
+            return Array.IndexOf(Groups, field) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the switch members of the given group in ascending value order.
+        /// </summary>
+        public static RfControlBF[] GetSwitches(RfControlBF group)
+        {
+            switch (group)
+            {
+                case RfControlBF.OutputChannel:
+                    return new RfControlBF[] { RfControlBF.OutputChannel_SW17, RfControlBF.OutputChannel_SW18, RfControlBF.OutputChannel_SW19, RfControlBF.OutputChannel_SW20 };
+                case RfControlBF.RfChannel:
+                    return new RfControlBF[] { RfControlBF.RfChannel_SW9, RfControlBF.RfChannel_SW10, RfControlBF.RfChannel_SW11, RfControlBF.RfChannel_SW12,
+                                               RfControlBF.RfChannel_SW13, RfControlBF.RfChannel_SW14, RfControlBF.RfChannel_SW15, RfControlBF.RfChannel_SW16 };
+                case RfControlBF.RfHpfSel:
+                    return new RfControlBF[] { RfControlBF.RfHpfSel_SW23, RfControlBF.RfHpfSel_SW24 };
+                case RfControlBF.RfChannelLow:
+                    return new RfControlBF[] { RfControlBF.RfChannelLow_SW21, RfControlBF.RfChannelLow_SW22 };
+                default:
+                    throw new ArgumentException(group + " is not an RfControl group", "group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the group that owns the given switch member.
+        /// </summary>
+        public static RfControlBF GetGroup(RfControlBF sw)
+        {
+            foreach (RfControlBF group in Groups)
+            {
+                if (Array.IndexOf(GetSwitches(group), sw) >= 0)
+                    return group;
+            }
+            throw new ArgumentException(sw + " is not an RfControl switch", "sw");
+        }
+    }
+
     #endregion
 
     #region RfLoControl
 
+    /// <summary>
+    /// LOFilter is a group followed by its switch members SW1 through SW8. The other members are
+    /// standalone fields. Use RfLoControlGroups to look up the layout.
+    /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)] internal enum RfLoControlBF
     {
         LOPllBwSel = 0,
@@ -131,6 +190,32 @@
         LOFilter_SW8 = 12,
     }
 
+    /// <summary>
+    /// Lookup between the RfLoControlBF group member and the switch members that follow it.
+    /// </summary>
+    internal static class RfLoControlGroups
+    {
+        public static bool IsGroup(RfLoControlBF field)
+        {
+            return field == RfLoControlBF.LOFilter;
+        }
+
+        public static RfLoControlBF[] GetSwitches(RfLoControlBF group)
+        {
+            if (!IsGroup(group))
+                throw new ArgumentException(group + " is not an RfLoControl group", "group");
+            return new RfLoControlBF[] { RfLoControlBF.LOFilter_SW1, RfLoControlBF.LOFilter_SW2, RfLoControlBF.LOFilter_SW3, RfLoControlBF.LOFilter_SW4,
+                                         RfLoControlBF.LOFilter_SW5, RfLoControlBF.LOFilter_SW6, RfLoControlBF.LOFilter_SW7, RfLoControlBF.LOFilter_SW8 };
+        }
+
+        public static RfLoControlBF GetGroup(RfLoControlBF sw)
+        {
+            if (Array.IndexOf(GetSwitches(RfLoControlBF.LOFilter), sw) < 0)
+                throw new ArgumentException(sw + " is not an RfLoControl switch", "sw");
+            return RfLoControlBF.LOFilter;
+        }
+    }
+
     #endregion
 
     #region RfUtility
